Reading a service parameter costs more than it should. Every read of the user name or password splits the whole stored value, unescapes both fields and throws one away. Rebuilding the value after a change joins the pieces through repeated string concatenation. Loading from XML walks the child list by index and rebuilds the stored value once per attribute, and saving parses the value twice. These run every time the parameter is displayed, loaded or saved. They should do only the work each operation needs. Results, stored format and the load success rule must stay exactly as they are.

The parameter keeps its two sub-values, user and password, in a single Value string joined by VALUE_SEPARATOR. Both fields go through EscapeSubValue when stored and UnescapeSubValue when read. Those helpers probably live in the base Parameter class. A field containing the separator, like the "pa|ss" password the GUI test round-trips, must come back intact, so the escaping evidently keeps raw separators out of the stored fields. Every access goes through GetValues, which calls Value.Split, replaces the result with a fresh two-element array if the count is not NUMBER_OF_SUB_VALUES, and runs UnescapeSubValue over every element.

The cost comes from reads asking for more than they need. The Value_User getter calls GetSubValue, which calls GetValues, which allocates an array and two substrings and unescapes both fields, all to return one of them. The Value_Password getter repeats the whole job. The settings controller reads both properties to fill its text boxes, and SaveSettings reads both to write its attributes, so each of those parses Value twice. A malformed Value such as "a|b|c" is fully split into three strings before being discarded.

Writes have a different waste. CompactSubValues builds its result with repeated += on a string, making a new string per separator and per field. LoadSettings assigns Value_User and then Value_Password. Each setter parses the current Value, replaces one field and compacts it again, so loading one child element means two full parse-and-rebuild cycles and two assignments to Value.

LoadSettings also walks the children with xmlNode.ChildNodes[i] for increasing i. An indexed lookup into a node's child list most likely walks the sibling chain from the first child, so this loop is quadratic in the number of children. The parameter's element sits among its sibling parameters, so that list is not always tiny. Following FirstChild and NextSibling visits the same nodes in the same order in linear time, and the first matching child is still where the loop breaks.

For reads I want one private scanner, FindSubValue, that walks Value with ordinal IndexOf on VALUE_SEPARATOR and reports the start and end of a requested field. It returns false when the field count is not exactly NUMBER_OF_SUB_VALUES, and stops as soon as it sees one separator too many. Split with StringSplitOptions.None and a one-character string separator is ordinal and keeps empty fields, so counting separators the same way gives the same verdict: the value is well formed exactly when Split would have given two parts. GetSubValue then cuts out and unescapes only the requested field. When the scan fails it returns UnescapeSubValue(null), which is what the old code produced for that index from the fresh array of nulls.

GetValues keeps its contract of returning both fields unescaped, with nulls passed to UnescapeSubValue when the value is malformed, but it now fills the array through the same scanner instead of Split. That avoids allocating the pieces of a malformed value and keeps the validity rule in one place. Calling the scanner once per field means two short scans. For a two-field string that is cheaper than Split's bookkeeping and much simpler than a second splitting routine that could drift from the first.

A cache of the parsed fields keyed on the last seen Value would also save work. But it adds state that must stay coherent with Value, which can be set directly, for example from the default value or when LoadSettings clears it. Removing the redundant work is enough and leaves no state to invalidate.

CompactSubValues switches to a StringBuilder, which needs System.Text. Appending a null escape result adds nothing, just as "" + null adds nothing, so the joined string is unchanged. SetSubValue keeps calling GetValues and CompactSubValues, so the field not being changed is still unescaped and escaped again. That leaves the setters' output exactly as before even for a Value written by hand that is not in canonical escaped form.

In LoadSettings the matching child now feeds both attributes into one array taken from GetValues. That array is built from the just-cleared Value, so it holds the unescaped nulls the old first setter call started from. The array is compacted into Value once, and only if at least one of User or Password was present. That condition matters: the old code left Value at "" when the matching element had neither attribute, and the method then reports false. Assigning unconditionally would turn an empty element into a successful load. Each attribute is also looked up once instead of twice.

The password branch is untouched in substance: CheckCode, then Decode and Substring(4) to drop the four random digits, or the empty string when the check fails. Its comment still holds. SaveSettings takes one GetValues result and writes parts[INDEX_User] and parts[INDEX_Password]. These are exactly what the two getters returned, and the random prefix and ConvoXORT30 encoding stay as they are, so the stored format does not move.

Take the value "bob|secret", assuming escaping leaves plain letters alone. Reading Value_User today builds the array ["bob", "secret"], unescapes both and returns "bob". Under the new lines the scan finds the separator at position 3, cuts "bob", unescapes only that and returns "bob". Take Value "" instead. Split yields one element, the code swaps in a two-element null array and unescapes two nulls. The scan finds no separator, counts one field, returns false, and the getter returns UnescapeSubValue(null), the same result with one call instead of two.

Loading an element carrying User="backup" and a valid encoded password gives, today, E(U(E("backup"))) followed by the separator and E(password), because the password setter re-parses what the user setter wrote. The new single compaction gives E("backup") plus the separator and E(password). These match as long as unescaping inverts escaping, which the existing round-trip of "pa|ss" depends on, so the stored value is probably identical. With only one attribute present, both versions produce the escaped null marker in the missing slot. One observable difference remains: if Decode or Substring throws for a corrupt password, Value used to hold the user already and now stays "". The exception still reaches the caller either way.

A test should pin the unchanged surface. It should round-trip a user and a password containing the separator through SaveSettings and LoadSettings, and check that LoadSettings returns false for a matching element with no attributes and for no matching element at all. Getters on "" and on a three-field value such as "a|b|c" should return what UnescapeSubValue(null) gives. A case with several non-matching siblings before the matching one would show that the sibling walk still picks the first match.

@@ -6,6 +6,7 @@
  * element named after the parameter's Key, passing the password through SFKManager.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Dalnevia;
 using Dalnevia.Security.SFK;
@@ -62,38 +63,83 @@
         //----------------------------------------
         // Gestione stringa con parametri multipli
         //----------------------------------------
+        /// <summary>
+        /// Locates the raw (still escaped) field at index without splitting the string.
+        /// Returns false when value does not hold exactly NUMBER_OF_SUB_VALUES fields.
+        /// </summary>
+        private bool FindSubValue(string value, int index, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            int fieldStart = 0;
+            int field = 0;
+
+            while (true)
+            {
+                int sep = value.IndexOf(VALUE_SEPARATOR, fieldStart, StringComparison.Ordinal);
+                int fieldEnd = sep < 0 ? value.Length : sep;
+
+                if (field == index)
+                {
+                    start = fieldStart;
+                    end = fieldEnd;
+                }
+                field++;
+
+                if (sep < 0)
+                    break;
+                // Too many fields: stop scanning as soon as one separator too many is seen.
+                if (field >= NUMBER_OF_SUB_VALUES)
+                    return false;
+                fieldStart = sep + VALUE_SEPARATOR.Length;
+            }
+
+            return field == NUMBER_OF_SUB_VALUES;
+        }
+
         private string[] GetValues()
         {
-            string[] parts = Value.Split(new string[] { VALUE_SEPARATOR }, StringSplitOptions.None);
-            // A Value that does not split into exactly two fields, such as the empty string, is
-            // replaced by a fresh two-element array before unescaping.
-            if (parts.Length != NUMBER_OF_SUB_VALUES)
-                parts = new string[NUMBER_OF_SUB_VALUES];
-            for (int i = 0; i < parts.Length; i++) parts[i] = UnescapeSubValue(parts[i]);
+            string value = Value;
+            string[] parts = new string[NUMBER_OF_SUB_VALUES];
+            int start, end;
+
+            // A Value that does not split into exactly two fields, such as the empty string,
+            // leaves every entry null before unescaping.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (FindSubValue(value, i, out start, out end))
+                    parts[i] = value.Substring(start, end - start);
+                parts[i] = UnescapeSubValue(parts[i]);
+            }
             return parts;
         }
 
         private string CompactSubValues(string[] parts)
         {
-            string newValue = "";
+            StringBuilder newValue = new StringBuilder();
 
             for (int i = 0; i < parts.Length; i++)
             {
                 if (i != 0)
-                    newValue += VALUE_SEPARATOR;
+                    newValue.Append(VALUE_SEPARATOR);
 
                 // Each field goes through EscapeSubValue here, and GetValues applies
                 // UnescapeSubValue when reading it back.
-                newValue += EscapeSubValue(parts[i]);
-            }
-
-            return newValue;
+                newValue.Append(EscapeSubValue(parts[i]));
+            }
+
+            return newValue.ToString();
         }
 
         private string GetSubValue(int index)
         {
-            string[] parts = GetValues();
-            return parts[index];
+            string value = Value;
+            int start, end;
+
+            // Only the requested field is cut out and unescaped; the other one is left alone.
+            if (!FindSubValue(value, index, out start, out end))
+                return UnescapeSubValue(null);
+            return UnescapeSubValue(value.Substring(start, end - start));
         }
 
         /// <summary>
@@ -122,26 +168,40 @@
 
             if (xmlNode.HasChildNodes)
             {
-                for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
+                for (XmlNode child = xmlNode.FirstChild; child != null; child = child.NextSibling)
                 {
-                    XmlNode child = xmlNode.ChildNodes[i];
                     if (child.Name == this.Key)
                     {
-                        if (child.Attributes["User"] != null)
-                            Value_User = child.Attributes["User"].InnerText;
-                        if (child.Attributes["Password"] != null)
+                        // Both fields are collected first and Value is rebuilt once, and only
+                        // when at least one attribute is present, so that an element without
+                        // attributes still leaves Value empty.
+                        string[] parts = GetValues();
+                        bool found = false;
+
+                        XmlAttribute userAttribute = child.Attributes["User"];
+                        if (userAttribute != null)
                         {
-                            string val = child.Attributes["Password"].InnerText;
+                            parts[INDEX_User] = userAttribute.InnerText;
+                            found = true;
+                        }
+                        XmlAttribute passwordAttribute = child.Attributes["Password"];
+                        if (passwordAttribute != null)
+                        {
+                            string val = passwordAttribute.InnerText;
 
                             // A password that fails SFKManager.CheckCode is loaded as empty. After
                             // decoding, Substring(4) drops the first four characters, matching the
                             // four RandomStatic.Next values that SaveSettings puts before the
                             // password.
                             if (SFKManager.CheckCode(val))
-                                Value_Password = SFKManager.Decode(val).Substring(4);
+                                parts[INDEX_Password] = SFKManager.Decode(val).Substring(4);
                             else
-                                Value_Password = "";
+                                parts[INDEX_Password] = "";
+                            found = true;
                         }
+
+                        if (found)
+                            this.Value = CompactSubValues(parts);
                         // Only the first child with a matching name is read.
                         break;
                     }
@@ -161,11 +221,14 @@
         {
             XmlElement newNode = xmlElement.OwnerDocument.CreateElement("", this.Key, "");
 
-            newNode.SetAttribute("User", this.Value_User);
+            // Value is parsed once for both attributes.
+            string[] parts = GetValues();
+
+            newNode.SetAttribute("User", parts[INDEX_User]);
             // Four RandomStatic.Next(0,9) values are concatenated in front of the password before
             // it is encoded with the ConvoXORT30 type; LoadSettings removes them again after
             // decoding.
-            newNode.SetAttribute("Password", SFKManager.Encode(RandomStatic.Next(0,9) + ""+RandomStatic.Next(0,9) + ""+ RandomStatic.Next(0,9) + ""+ RandomStatic.Next(0,9) + "" + Value_Password, SFKManager.CodingType.ConvoXORT30));
+            newNode.SetAttribute("Password", SFKManager.Encode(RandomStatic.Next(0,9) + ""+RandomStatic.Next(0,9) + ""+ RandomStatic.Next(0,9) + ""+ RandomStatic.Next(0,9) + "" + parts[INDEX_Password], SFKManager.CodingType.ConvoXORT30));
 
             xmlElement.AppendChild(newNode);
         }
